The arrow keys pan the map only in steps of 0.1, so crossing a large area from the keyboard takes many key presses. Holding Shift with an arrow key should pan in the same direction by 0.5, giving users a quick way to cover distance. The plain arrow keys must keep their present small step, and the new combinations should be just as silent.

The arrow keys are bound to four fixed command texts: Left and Right run move-screen-pos with x at -0.1 and 0.1, and Up and Down do the same on y. That is the only pan distance on offer. The value is probably a share of the visible map, which suits small corrections, but a move of 1.0 along one axis takes ten presses. The command already takes its distance as an argument, so what is missing is only a second set of bindings with a larger value.

I choose Shift as the modifier because it reads naturally as "the same, but more", and because the key values are flags that combine with a bitwise OR, as the prompt shortcut's Ctrl+Enter does. Ctrl with the arrows would also work, but Ctrl is the modifier for running commands in this class, so I prefer to leave it alone. For the distance I take 0.5: clearly faster than 0.1, yet small enough that part of the previous view probably stays on screen for orientation.

Writing four more literal registrations would be the shortest route, but then eight strings would have to agree on axis, sign and step. A private helper that takes the modifier and the step keeps the direction rules in one place, and each set becomes a single call. The step becomes a number that has to be turned into text, so the formatting must use the invariant culture; under a culture with a decimal comma the command would otherwise say x=0,1, which is probably not parsed as intended. The plain set passes Keys.None, which leaves the key value untouched under the OR.

Taking Left as an example, today it gives "move-screen-pos x=-0.1", and with the helper called with 0.1 it gives exactly the same text, still in the "map" context and still silent. Shift+Left has no binding among the pan shortcuts today; afterwards it gives "move-screen-pos x=-0.5". Shift+Down likewise gives "move-screen-pos y=0.5". The plain keys are registered first, in the same order as now, followed by the four Shift combinations. The header summary speaks of plain keys panning the map, so it should mention the Shift variant too.

Both the GUI extension and the console shell extension register this class as their IKeyboardShortcutsProvider, so the new bindings are offered to both without any change there. It still has to be checked that the map control passes Shift+arrow on to the keyboard handler and does not use it for something else. A test with a recording IKeyboardHandler should pin down the eight arrow bindings with their exact command texts, and it should run under a culture with a decimal comma as well, since that is where a formatting slip would show.

@@ -2,6 +2,7 @@
  * Registers the application's fixed keyboard shortcuts, each binding a key combination or a
  * character to a line of command text. Function keys toggle layout settings or step through search
  * results, Ctrl combinations run file and map commands, and plain keys zoom and pan the map.
+ * Shift with an arrow key pans the map by a larger step.
  */
 namespace Maperitive
 {
@@ -60,16 +61,33 @@
             keyboardHandler.RegisterShortcut(new KeyboardShortcut('+', "zoom-in", "map").Silent());
             keyboardHandler.RegisterShortcut(new KeyboardShortcut('=', "zoom-in", "map").Silent());
             keyboardHandler.RegisterShortcut(new KeyboardShortcut('-', "zoom-out", "map").Silent());
-            // The arrow keys run move-screen-pos with a step of 0.1 on x or y, and Left and Up use
-            // the negative value.
-            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Left, "move-screen-pos x=-0.1", "map").Silent());
-            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Right, "move-screen-pos x=0.1", "map").Silent());
-            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Up, "move-screen-pos y=-0.1", "map").Silent());
-            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Down, "move-screen-pos y=0.1", "map").Silent());
+            // The plain arrow keys pan the map by a step of 0.1, and holding Shift pans by 0.5.
+            RegisterPanShortcuts(keyboardHandler, Keys.None, 0.1);
+            RegisterPanShortcuts(keyboardHandler, Keys.Shift, 0.5);
 
             // Uses the public constant Ctrl+Enter, so other code can refer to the same combination
             // for focusing the prompt.
             keyboardHandler.RegisterShortcut(new KeyboardShortcut(MaperitiveShortcutsProvider.CommandPromptFocusShortcutKeys, "prompt", string.Empty).Silent());
         }
+
+        /// <summary>
+        /// Registers the four arrow keys for panning the map by the specified step.
+        /// </summary>
+        /// <param name="keyboardHandler">The keyboard handler.</param>
+        /// <param name="modifiers">The modifier keys to combine with the arrow keys.</param>
+        /// <param name="step">The step passed to the move-screen-pos command.</param>
+        private static void RegisterPanShortcuts(IKeyboardHandler keyboardHandler, Keys modifiers, double step)
+        {
+            // Left and Up use the negative value. The invariant culture keeps the decimal point in
+            // the command text.
+            var moveLeft = string.Format(CultureInfo.InvariantCulture, "move-screen-pos x={0}", -step);
+            var moveRight = string.Format(CultureInfo.InvariantCulture, "move-screen-pos x={0}", step);
+            var moveUp = string.Format(CultureInfo.InvariantCulture, "move-screen-pos y={0}", -step);
+            var moveDown = string.Format(CultureInfo.InvariantCulture, "move-screen-pos y={0}", step);
+            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Left | modifiers, moveLeft, "map").Silent());
+            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Right | modifiers, moveRight, "map").Silent());
+            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Up | modifiers, moveUp, "map").Silent());
+            keyboardHandler.RegisterShortcut(new KeyboardShortcut(Keys.Down | modifiers, moveDown, "map").Silent());
+        }
     }
 }
